The score feed can list a date's events in three ways: directly, under tournaments, or under days. To find a particular event by its id, or to go through every event of a date, each caller has to walk all three shapes and check for missing lists. Refreshed events arrive as a bare list matched by id, so this lookup matters. The feed and each date should offer this directly, with missing lists skipped safely.

A ScoreFeed holds a list of EventDate objects. Each EventDate may carry its events in Events, in the Events of each Tournament, or in the Events of each EventDay. Any of those lists stays null when its key is missing from the JSON. Nothing in the model joins them, so any code that needs "the events of this date" has to test three lists and two nested levels for null. A ScoreRefreshFeed brings back a flat list of events. The scores list loops over those and probably matches them to already loaded events by Id. That is exactly the kind of lookup that has to reach into all three shapes.

I want two small additions. The first is a read-only sequence on EventDate that yields the direct events, then the events of each tournament in order, then those of each day. It skips null lists, null tournaments or days, and null entries. The second is a method on ScoreFeed that returns the first event across all dates whose Id equals a given id, or null. The method builds on the date sequence, so the walk over the three shapes lives in one place. I put the property on EventDate rather than write a flattening loop inside ScoreFeed, because a date's events are meaningful alone: a list that shows one date's events needs the same sequence without any id. I mark the property JsonIgnore. No feed sends such a key, and the property must never take part in reading or writing the feed. The lookup method needs no attribute, because Json.NET ignores methods.

For the edge cases, FindEvent returns null when the id is null or empty or when Dates is null, and it passes over null dates. The comparison is id.Equals(e.Id), so an event with a null Id never matches and nothing throws. Because the sequence is built from Concat and SelectMany, it is lazy. Enumerating it reads the lists as they stand at that moment. Order follows the feed. If the same id appears twice, the first match in date order and then shape order wins. None of the existing properties, defaults or JSON keys change, so every present caller still compiles and reads the same values.

Take a date parsed with no "events" key, one tournament holding events "A" and "B", and no "days". Today a caller that loops over date.Events gets a null reference. With the new property, AllEvents yields A then B, and FindEvent("B") on the feed returns that second event. A date with Events = [C] and EventDays = [{Events: null}, {Events: [D]}] yields C, D. FindEvent("X") on that feed returns null.

A test should pin down four things: the order of the three shapes, the skipping of every kind of null, that an empty or null id returns null, and that the first match wins across several dates.

@@ -32,6 +32,17 @@
     public bool Live { get; set; }
     [JsonProperty(PropertyName = "dates")]
     public List<EventDate> Dates { get; set; }
+
+    /// <summary>
+    /// Returns the first event with the given id in any date, whether the date lists it directly,
+    /// under a tournament or under a day; null when the id is empty or no event matches.
+    /// </summary>
+    public Event FindEvent(string id)
+    {
+      if (string.IsNullOrEmpty(id) || Dates == null)
+        return null;
+      return Dates.Where(d => d != null).SelectMany(d => d.AllEvents).FirstOrDefault(e => id.Equals(e.Id));
+    }
   }
 
   [JsonObject]
@@ -58,6 +69,26 @@
     public List<Tournament> Tournaments { get; set; }
     [JsonProperty(PropertyName = "days")]
     public List<EventDay> EventDays { get; set; }
+
+    /// <summary>
+    /// Every event of this date in one sequence: first Events, then the events of each tournament,
+    /// then those of each day. Null lists and null entries are skipped.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<Event> AllEvents
+    {
+      get
+      {
+        var events = Enumerable.Empty<Event>();
+        if (Events != null)
+          events = events.Concat(Events);
+        if (Tournaments != null)
+          events = events.Concat(Tournaments.Where(t => t != null && t.Events != null).SelectMany(t => t.Events));
+        if (EventDays != null)
+          events = events.Concat(EventDays.Where(d => d != null && d.Events != null).SelectMany(d => d.Events));
+        return events.Where(e => e != null);
+      }
+    }
   }
 
   [JsonObject]
